Opening a group's book lists its cards in one fixed sorted order, with the cards the player owns scattered among locked ones. In a large group, someone with few cards has to scroll the whole book to find what they own. Opening a book should show the owned cards first and the missing ones after them, each part keeping today's order, with no card dropped or repeated.

The book's row order is simply the order of the group's cards list. OpenBook inserts one grid row per index up to book.totalCnt, and UpdateBook turns an index into a card with _curBook.cards[index]. Ownership only comes in afterwards, when SetUnTouchable is given whether collectedCards lacks that card. So the code knows which cards are owned but, in the book, uses that only to lock a row, never to place it. Since the popup also scrolls to 0 on opening, the player may land on a screen of locked cards.

I want the ordering to live next to the two collections it depends on, so BookCounter gets a separate rows list and a method that rebuilds it: one pass over cards for the owned entries, a second for the rest. Reordering cards itself would be shorter, but it would destroy the sorted order that both halves are meant to keep, and List.Sort with an ownership key is not stable, so ties could move. Two passes preserve relative order without needing a comparison. Walking cards rather than collectedCards also matters: the set has no useful order, and an owned card that is not listed in the group still gets no row, just as now.

Take a sorted group A, B, C, D where the player owns B and D. Today the rows read A, B, C, D, with rows 0 and 2 untouchable, and UpdateBook for index 1 shows B. With the new order the rows read B, D, A, C, index 1 shows D, and rows 2 and 3 are the untouchable ones. Index 4 returns early in both cases. If the player owns nothing, or owns all four, one of the passes adds nothing and the order is A, B, C, D as before.

The moment of arranging needs some care. The owned set can probably be refreshed while a book is open, and if the order were computed on each callback, rows could shift under the player during scrolling. I therefore arrange once in OpenBook, while the grid callback is detached and before any row is inserted. Until the book is opened again each index keeps its card, while the touchable state still reads collectedCards directly and so follows a refresh the next time the row is filled. The insert loop and the bounds check in UpdateBook should both use the length of rows, so that the list being indexed is also the list being measured. The comments that describe rows as coming straight from the sorted cards need to follow.

A test should pin down that the rows contain exactly the entries of cards, that every owned card precedes every missing one, and that each half keeps its sorted sequence. It should also cover the none-owned and all-owned cases, and opening the same book twice with a newly owned card in between, which must move that card up into the owned half without duplicating any row.

@@ -21,12 +21,30 @@
     public MBGridOptimized m_gridBook;
 
     /// <summary>
-    /// Per-group tally: cards holds the group's listed cards in book order, and collectedCards
-    /// holds those the user owns, where a card added twice counts once.
+    /// Per-group tally: cards holds the group's listed cards in sorted order, and collectedCards
+    /// holds those the user owns, where a card added twice counts once. rows holds the same cards
+    /// as the book popup lists them.
     /// </summary>
     class BookCounter {
         public List<MBCard> cards = new List<MBCard>();
         public HashSet<MBCard> collectedCards = new HashSet<MBCard>();
+        public List<MBCard> rows = new List<MBCard>();
+
+        /// <summary>
+        /// Rebuilds rows with the owned cards first and the missing ones after them, each part in
+        /// the order of cards; e.g. A, B, C, D with B and D owned gives B, D, A, C.
+        /// </summary>
+        public void ArrangeRows() {
+            rows.Clear();
+            foreach(var c in cards) {
+                if (collectedCards.Contains(c))
+                    rows.Add(c);
+            }
+            foreach(var c in cards) {
+                if (!collectedCards.Contains(c))
+                    rows.Add(c);
+            }
+        }
 
         public int collectionCnt {
             get {
@@ -107,12 +125,14 @@
         MBTextBinder.SetTextVertical(m_bookName, txtGroup, true);
 
         // The callback is detached while old rows are removed and reattached before inserting, so
-        // each new row's index is filled from book.cards by UpdateBook.
+        // each new row's index is filled from book.rows by UpdateBook. The rows are arranged only
+        // here, so they do not move while the book stays open.
         m_gridBook.OnElementUpdate = null; // temporally
         m_gridBook.RemoveAll();
+        book.ArrangeRows();
         m_gridBook.OnElementUpdate = UpdateBook;
 
-        for(int i = 0; i < book.totalCnt; ++i) {
+        for(int i = 0; i < book.rows.Count; ++i) {
             m_gridBook.InsertObject(i);
         }
         m_gridBook.resetPosAll();
@@ -120,14 +140,14 @@
     }
 
     /// <summary>
-    /// Grid callback, where index is the row's position in the open book's sorted list; with no
+    /// Grid callback, where index is the position in the open book's arranged rows; with no
     /// book open or the index past its end, the row is left as it was.
     /// </summary>
     public void UpdateBook(int index, int type, GameObject obj) {
-        if (_curBook == null || _curBook.totalCnt <= index)
+        if (_curBook == null || _curBook.rows.Count <= index)
             return;
         var card = obj.GetComponent<MBCardFrame>();
-        var info = _curBook.cards[index];
+        var info = _curBook.rows[index];
         card.id = info.m_nId;
         // Cards the user has not collected are still shown, but made untouchable.
         card.SetUnTouchable(!_curBook.collectedCards.Contains(info));
